Once the reward wheel starts turning, the player has to sit through the whole spin and then the full pause before the reward arrives, even though the winning cell is already decided. Players who draw often should be able to press anywhere during the spin to finish it at once on that same cell, with a shorter pause before the reward. A press right after the start should not count. This must be optional and off by default, with its timings adjustable in the Inspector, so existing scenes behave exactly as they do today.

The sequence today is fixed. RotationReward gives the temporary tween a target of -1800 - rd * 45 and a duration of 4f, the tween calls DesTween when it finishes, and WaitTime then holds for 2f before the reward. That makes about six seconds from start to reward, and no input along the way can shorten it. The wait carries no suspense for the code itself: the target angle already contains rd, so the result is settled before the wheel moves.

That last point is what makes skipping safe. Ending the spin early must not draw again or touch the odds; it only has to bring the wheel to the angle it was heading for and then continue through the same ending. So I want the skip to reuse the tween's own to value and to call DesTween, rather than grant the reward by a second route. The effect, the turn of effectPos and the reward then stay in one place.

The obvious alternative is to expose the duration and let a designer shorten it. That takes the show away from everyone, including the player who sees the wheel for the first time. Raising Time.timeScale during the spin is worse, since it would speed up everything else in the scene, and WaitTime already sets it to 1 because other code may have changed it. A press that ends the spin leaves the normal show intact for whoever wants it.

The switch is canSkipSpin, a public field that defaults to false. Scenes and prefabs saved without the field get that default, so Update returns immediately and the old timing holds. SignRewardRight calls srLeft.RotationReward() with no arguments, and that signature stays as it is, so the caller needs no change.

A press that lands just after the start is probably an accidental double tap on the spin button, and honouring it would hide the wheel completely. skipDelay, half a second by default, covers that. I measure it with Time.unscaledTime because the game may have timeScale at 0 at this point, and a scaled clock would then never reach the limit. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well.

Stopping the tween needs some care. DesTween calls GameObject.Destroy on it, but Unity only carries that out at the end of the frame, so a tween that is still enabled could update once more and push the wheel back to a mid-spin angle. SkipSpin therefore disables it before setting the rotation. It does so for every TweenRotation on the wheel except the base one in tr, because each spin adds a component of its own. If a second spin ever began before the first had ended, a leftover tween could otherwise finish later and call DesTween again, giving a second reward for one skip.

I also need to know whether a spin is running at all. A spinning flag goes on where the tween is set up and off in DesTween, which both the natural finish and the skip pass through. If the tween finishes in the same frame as a press, whichever comes first clears the flag or disables the tween, so the ending runs once. Presses while the wheel rests, or during the pause afterwards, do nothing.

Leaving the full two seconds after a skip would feel odd, because the player has just asked to move on. DesTween now passes the wait to WaitTime: 2f after a natural finish, skippedWait after a skip, one second by default. The highlight effect still needs a moment on screen, so I keep a pause rather than drop it. The skipped flag is cleared when the next spin is set up, and a wait already under way holds its own value as a parameter.

Take rd = 2. The target is -1890, which rests at -90. With a press at 1.0 s, the present code ignores it, shows the effect at about 4 s and gives the reward at about 6 s. With the option on, the same press puts the wheel at -90 at once and shows the effect, and the reward follows at about 2 s. A press at 0.3 s is under skipDelay, so that spin still runs to 4 s and 6 s, as does every spin with the option off.

A play mode test should pin down three things: with the option off, a press changes nothing; with it on, a press past the delay leaves the wheel at the angle for rd and rewards exactly once; and an early press is ignored. One thing still has to be checked by hand: the press is not consumed, so a button under the pointer also receives it. The spin button should probably be inactive while the wheel turns.

@@ -3,7 +3,8 @@
  * grants that cell's reward. Start initialises every InfoItem child with ids 1 upward in child
  * order. RotationReward, triggered by SignRewardRight, picks a cell, adds a temporary
  * TweenRotation and spins. When the spin ends, DesTween shows an effect and WaitTime calls
- * RewardItem on the chosen cell after 2 s.
+ * RewardItem on the chosen cell after 2 s. With canSkipSpin on, a press during the spin ends it
+ * at once on the same cell, and the wait before RewardItem is skippedWait instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
 	private	 int pos;
 	
 	private int rd;
+
+	/// <summary>
+	/// When on, a press anywhere during the spin ends it at once on the cell already picked.
+	/// </summary>
+	public bool canSkipSpin = false;
+	/// <summary>
+	/// Presses earlier than this many seconds after the spin starts are ignored.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the effect and the reward after a skipped spin.
+	/// </summary>
+	public float skippedWait = 1f;
+
+	private bool spinning;
+	private bool skipped;
+	private float spinStart;
+
 	void Awake()
 	{
 		
@@ -40,6 +59,37 @@
 	{
 		tr = zhuanTwe.GetComponent<TweenRotation>();
 		IsSign();
+	}
+
+	void Update()
+	{
+		if (!canSkipSpin || !spinning) {
+			return;
+		}
+		// Unscaled time, because timeScale may be 0 while the wheel turns.
+		if (Time.unscaledTime - spinStart < skipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			SkipSpin();
+		}
+	}
+
+	/// <summary>
+	/// Puts the wheel on its final angle and goes on as if the spin had ended by itself.
+	/// </summary>
+	private void SkipSpin()
+	{
+		// Destroy only takes effect at the end of the frame, so the spin tweens are disabled
+		// first; otherwise one could still move the wheel or call DesTween again.
+		foreach (TweenRotation spin in zhuanTwe.GetComponents<TweenRotation>()) {
+			if (spin != tr) {
+				spin.enabled = false;
+			}
+		}
+		zhuanTwe.transform.localRotation = Quaternion.Euler(nowTweenRot.to);
+		skipped = true;
+		DesTween();
 	}
 	
 	/// <summary>
@@ -102,6 +152,9 @@
 		// stops at −rd×45.
 		trNow.to = new Vector3(0, 0, (-1800 - rd * 45));
 		trNow.duration = 4f;
+		spinning = true;
+		skipped = false;
+		spinStart = Time.unscaledTime;
 		trNow.callWhenFinished = "DesTween";
 		trNow.onFinished.Add(new EventDelegate(DesTween));
 
@@ -123,19 +176,20 @@
 		// The effect holder is turned to the winning cell's angle, then reset in WaitTime.
 		effectPos.rotation = Quaternion.Euler(new Vector3(0, 0, -rd *45));
 		GameObject.Destroy(nowTweenRot);
-		StartCoroutine(WaitTime(go));
+		spinning = false;
+		StartCoroutine(WaitTime(go, skipped ? skippedWait : 2f));
 	}
 
 	/// <summary>
 	/// 停留一会才显示中奖的数据
 	/// </summary>
 	/// <returns>The time.</returns>
-	IEnumerator WaitTime(GameObject go)
+	IEnumerator WaitTime(GameObject go, float showTime)
 	{
 		// WaitForSeconds runs on scaled time, so timeScale is forced to 1 first, otherwise the
 		// wait could stall.
 		Time.timeScale = 1;
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(showTime);
 
 		Debug.Log("抽中格子的pos：" + pos);
 		// pos was set to the same value as rd by CalculationProbability.
